The profile-ID write command can only be read and filled through four separate properties. Code that handles the identifiers as a set, or picks one by its number, has to branch over all four. The identifiers are also only available as signed shorts, so any value from 0x8000 upward comes back negative and has to be converted by hand before it can be shown or compared as the unsigned 16-bit number it really is.

I want two things. First, a way to read and set an identifier by its number, 1 to 4, with a clear error for any other number. Second, a way to read and set each one as an unsigned value. The bytes on the wire must not change, and the existing properties must keep working exactly as they do.

Today the class keeps the four identifiers in four separate short fields. Each field has its own property. The encoding and decoding are spelled out eight statements at a time. buildPayload writes identifier one low byte first at offsets 0 and 1, then identifier two at 2 and 3, and so on. parse rebuilds each short from the same pairs. Both methods return early when the payload is shorter than PAYLOAD_LENGTH, which is 8.

The layout is fully regular. Identifier n lives at offsets 2(n-1) and 2(n-1)+1, as the class comment says. The code does not reflect that, though. There is no way to reach an identifier by n, so a caller that wants "the third profile" or wants to loop over all of them has to write its own switch over ProfileId1 to ProfileId4.

The second gap is the sign. The field comment admits that identifiers from 0x8000 upward read back as negative while their bytes stay the same. Profile identifiers are plainly 16-bit unsigned quantities on the wire. Bytes 0xFF, 0xFF are identifier 65535, not -1. Every caller that wants the real number has to know to cast through ushort, and every caller that has a value like 0x8001 has to know to cast it into a short before assigning it.

I want to keep the signed properties exactly as they are, since other code may well depend on their type. The ProfileIdN names and their short type stay. I am not going to change the properties to ushort, because that would break anything assigning a short or reading into one.

The natural base for positional access is an array. I plan to replace the four fields with one short array sized by a new constant for the count, 4. The properties then read and write elements 0 to 3. With the array in place, buildPayload and parse become a loop over the count instead of eight hand-written lines each.

The per-identifier expressions stay the same. They still shift by 0 and 8, mask with 0xFF and cast. The bytes produced and consumed are identical, with the same order and the same offsets. The length guards in front of both loops stay untouched, so a short payload still leaves everything unchanged on parse and unwritten on build.

I considered keeping the four fields and adding a switch-based accessor on top. That would leave the repeated encoding in place and add a third copy of the "which field is number n" mapping. The array makes the mapping a single subtraction and lets the encode and decode loops share the index.

Positional access takes the identifier number as the caller thinks of it, 1 to 4, matching the property names and the class comment, rather than a zero-based index. One private helper turns the number into an array index and rejects anything outside 1 to PROFILE_ID_COUNT with an ArgumentOutOfRangeException that carries the offending value. That needs a using for System at the top of the file. I prefer a clear exception to letting an IndexOutOfRangeException escape from the array, because 0 and 5 are the likely mistakes and the message should say what the valid range is.

For the unsigned view I add a getter and a setter that take the same number and convert between ushort and the stored short with an unchecked cast. The cast only reinterprets the 16 bits, so it is exactly the conversion the field comment describes. The unchecked wrapper makes sure a project built with overflow checking does not throw for values at or above 0x8000. Because the storage stays a short, the signed and unsigned accessors are two views of the same value, and buildPayload writes the same bytes whichever one was used.

Take a received payload of FF FF 09 01 00 80 00 00. Today parse leaves ProfileId1 at -1, ProfileId2 at 0x0109 (265), ProfileId3 at -32768 and ProfileId4 at 0. After the change those four properties return the same values. The unsigned getter for numbers 1 to 4 returns 65535, 265, 32768 and 0.

In the other direction, setting identifier 2 to 0x8001 through the unsigned setter stores the short -32767. buildPayload then writes 0x01 at offset 2 and 0x80 at offset 3. Those are the same bytes the current code produces if a caller assigns (short)-32767 to ProfileId2.

Field initialisation deserves a check. The array is created by a field initializer, and in C# that runs before the base constructor is entered. So the array exists both for the payload constructor, which calls parse afterwards, and for any build the base class probably triggers. Nothing else in the class touches the old field names, and since they were private, no other file can depend on them.

A test should pin a few things. Round-tripping a payload through parse and buildPayload must be byte-for-byte stable, including 0xFF, 0xFF pairs. The signed properties and the positional signed getter must agree for every number. The unsigned getter must return 65535 for bytes FF FF and 32768 for 00 80. Numbers 0 and 5 must throw ArgumentOutOfRangeException from all four positional methods. A payload shorter than 8 bytes must still leave all identifiers at their previous values.

@@ -4,6 +4,8 @@
  * and 2(n-1)+1. The constructor that takes received bytes decodes through parse; to send, the
  * properties are set and buildPayload writes them.
  */
+using System;
+
 namespace DorvoNex.Esi.CustomMessage
 {
     public class RSEProfileIdWrite : AbstractRSECommand
@@ -12,15 +14,13 @@
         private const byte COMMAND_CLASS_ID = 0x0A;
         private const byte COMMAND_ID = 0x02;
         private static int PAYLOAD_LENGTH = 8;
+        private const int PROFILE_ID_COUNT = 4;
 
         /// <summary>
         /// Held as signed shorts, so identifiers from 0x8000 upward read back as negative numbers
-        /// while their bytes stay the same.
+        /// while their bytes stay the same. Element n-1 holds identifier n.
         /// </summary>
-        private short profileId1;
-        private short profileId2;
-        private short profileId3;
-        private short profileId4;
+        private short[] profileIds = new short[PROFILE_ID_COUNT];
             
         public RSEProfileIdWrite()
             : base(COMMAND_OWNER_ID, COMMAND_CLASS_ID, COMMAND_ID, PAYLOAD_LENGTH)
@@ -43,14 +43,11 @@
             int index = 0;
             // Example: 0x0109 is written as 0x09, then 0x01; the mask removes the sign bits that
             // >> brings in for negative values.
-            payload[index++] = (byte)((this.profileId1 >> 0) & 0xFF);
-            payload[index++] = (byte)((this.profileId1 >> 8) & 0xFF);
-            payload[index++] = (byte)((this.profileId2 >> 0) & 0xFF);
-            payload[index++] = (byte)((this.profileId2 >> 8) & 0xFF);
-            payload[index++] = (byte)((this.profileId3 >> 0) & 0xFF);
-            payload[index++] = (byte)((this.profileId3 >> 8) & 0xFF);
-            payload[index++] = (byte)((this.profileId4 >> 0) & 0xFF);
-            payload[index++] = (byte)((this.profileId4 >> 8) & 0xFF);
+            for (int i = 0; i < PROFILE_ID_COUNT; i++)
+            {
+                payload[index++] = (byte)((this.profileIds[i] >> 0) & 0xFF);
+                payload[index++] = (byte)((this.profileIds[i] >> 8) & 0xFF);
+            }
         }
 
         protected override void parse()
@@ -58,27 +55,24 @@
             // A shorter payload leaves all four identifiers unchanged.
             if (this.payload.Length < PAYLOAD_LENGTH) return;
             int index = 0;
-            this.profileId1 = (short)((payload[index++] & 0xFF) << 0);
-            // Bytes 0x09, 0x01 combine to 0x0109; bytes 0xFF, 0xFF give -1 after the short cast.
-            this.profileId1 = (short)(this.profileId1 | ((payload[index++] & 0xFF) << 8));
-            this.profileId2 = (short)((payload[index++] & 0xFF) << 0);
-            this.profileId2 = (short)(this.profileId2 | ((payload[index++] & 0xFF) << 8));
-            this.profileId3 = (short)((payload[index++] & 0xFF) << 0);
-            this.profileId3 = (short)(this.profileId3 | ((payload[index++] & 0xFF) << 8));
-            this.profileId4 = (short)((payload[index++] & 0xFF) << 0);
-            this.profileId4 = (short)(this.profileId4 | ((payload[index++] & 0xFF) << 8));
+            for (int i = 0; i < PROFILE_ID_COUNT; i++)
+            {
+                short value = (short)((payload[index++] & 0xFF) << 0);
+                // Bytes 0x09, 0x01 combine to 0x0109; bytes 0xFF, 0xFF give -1 after the short cast.
+                this.profileIds[i] = (short)(value | ((payload[index++] & 0xFF) << 8));
+            }
         }
 
         public short ProfileId1
         {
             get
             {
-                return this.profileId1;
+                return this.profileIds[0];
             }
 
             set
             {
-                this.profileId1 = value;
+                this.profileIds[0] = value;
             }
         }
 
@@ -86,12 +80,12 @@
         {
             get
             {
-                return this.profileId2;
+                return this.profileIds[1];
             }
 
             set
             {
-                this.profileId2 = value;
+                this.profileIds[1] = value;
             }
         }
 
@@ -99,12 +93,12 @@
         {
             get
             {
-                return this.profileId3;
+                return this.profileIds[2];
             }
 
             set
             {
-                this.profileId3 = value;
+                this.profileIds[2] = value;
             }
         }
 
@@ -112,13 +106,55 @@
         {
             get
             {
-                return this.profileId4;
+                return this.profileIds[3];
             }
 
             set
             {
-                this.profileId4 = value;
+                this.profileIds[3] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns identifier number 1 to 4 as it is held, so values from 0x8000 upward are negative.
+        /// </summary>
+        public short GetProfileId(int number)
+        {
+            return this.profileIds[ToIndex(number)];
+        }
+
+        /// <summary>
+        /// Sets identifier number 1 to 4.
+        /// </summary>
+        public void SetProfileId(int number, short value)
+        {
+            this.profileIds[ToIndex(number)] = value;
+        }
+
+        /// <summary>
+        /// Returns identifier number 1 to 4 as the unsigned value its two bytes encode, 0 to 0xFFFF.
+        /// </summary>
+        public ushort GetProfileIdUnsigned(int number)
+        {
+            return unchecked((ushort)this.profileIds[ToIndex(number)]);
+        }
+
+        /// <summary>
+        /// Sets identifier number 1 to 4 from an unsigned value; the bytes written are the same as
+        /// for the signed short with the same bit pattern.
+        /// </summary>
+        public void SetProfileIdUnsigned(int number, ushort value)
+        {
+            this.profileIds[ToIndex(number)] = unchecked((short)value);
+        }
+
+        private static int ToIndex(int number)
+        {
+            if (number < 1 || number > PROFILE_ID_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Profile identifier number must be between 1 and " + PROFILE_ID_COUNT + ".");
+            }
+            return number - 1;
         }
     }
 }
